When a hatch boundary is read as typed edges, the codes of a line, circular arc or elliptic arc edge are accepted only in one fixed order. If they come in another order, the read throws at the next edge. If it was the last edge, coordinates or angles are silently lost and the leftover tag goes back to the caller. An elliptic arc can also mirror its angles before they have been read. These three edge types should accept their codes in any order, each code at most once. Input in the current order must read as it does today, and spline edges stay as they are.

The line, circular arc and elliptic arc cases in ReadEdges are all built the same way. Each one is a chain of if statements that compares the current tag with one code, stores the value, and fetches the next tag. Each code is tested exactly once, at a fixed point in the chain, so a code that arrives after its test has passed is never stored. The comment above the switch says as much: an out-of-order code is left for the next edge's Cad072 check.

What happens to the leftover tag depends on where the edge stands. If another edge is expected, the loop runs again, finds that the tag is not Cad072, and throws. If this was the last edge, the loop ends because enough edge objects are held, and ReadEdges returns the leftover tag as if the edge were complete. The second outcome is worse, because the caller gets an edge with missing values and no error. The optional Cad097 value and the Cad330 strings that should follow are then probably missed as well.

Take a line edge whose codes arrive as Cad011 with 5, Cad021 with 6, Cad010 with 1 and Cad020 with 2. Under the present lines the tests for Cad010 and Cad020 fail first, then the end point becomes (5, 6), and the chain ends with the Cad010 tag still current. The start point is never set. With a count of 2 the next pass throws on that Cad010 tag, and with a count of 1 the tag is returned. Under the new lines the start point is (1, 2), the end point is (5, 6), and the current tag is whatever follows Cad020.

The elliptic arc has a second dependency on order. A nonzero Cad073 replaces both angles with 360 minus their current value at the moment that tag is read, so the result is right only if Cad050 and Cad051 have already been stored. Accepting any order without changing this would swap a visible failure for a wrong shape. The mirroring therefore has to move to the point where all codes of the edge have been read.

For example, take an ellipse with Cad073 equal to 1 placed before Cad050 with 30 and Cad051 with 90. Today the two angle tests see Cad073 and fail, the Cad073 block then mirrors whatever angles a new CadEllipse starts with, and the Cad050 tag is left over. With the new lines the direction is remembered, both angles are stored, and the mirroring gives 330 and 270. Those are the same two values that the usual order gives today.

I split the work into one loop and one store method per edge type. The loop, ReadEdgeCodes, owns fetching and stopping. The store methods, StoreLineCode, StoreArcCode and StoreEllipseCode, only decide whether a code belongs to the edge and where its value goes. They return false for a foreign code, which ends the loop with that tag unconsumed, and this keeps the rule that a reader returns the first tag it did not consume. The alternative is a separate loop inside each case, but that would repeat the stopping rule three times, and the stopping rule is the part that is easiest to get subtly wrong.

The stopping rule needs more than a check for foreign codes. If the loop simply took every code it knows, a second Cad010 in one edge would silently overwrite the first, whereas today it is left over and trips the Cad072 check when another edge follows. So the loop keeps a list of the codes it has taken and stops as soon as one comes back. It tests that list before it calls the store method, so the repeated value never reaches the edge object. A line edge has four codes, a circular arc has six and an elliptic arc has eight, so a plain List with Contains is enough.

Input in the present order goes through the same setters with the same conversions, in the same sequence. An arc with Cad010, Cad020, Cad040, Cad050, Cad051 and Cad073 stores the same six values and leaves the same next tag. Missing codes are still tolerated: the loop just ends earlier, and the edge object is still added to the list with its untouched values. An edge with no codes at all, where Cad072 follows directly, also still yields an object, because the first store call returns false.

One consequence has to be accepted knowingly. If the last edge omits one of its codes and unrelated data right after it begins with that same code, the loop now takes that tag, where the fixed chain might already have moved past its test. Telling the two cases apart would need knowledge of what follows the boundary, which this reader does not have. Such a sequence is ambiguous in any case, and a complete edge is not affected, because each of its codes is already in the list of taken codes.

The elliptic arc needs the Cad073 value after the loop has finished. Reading it back from GetFlags would depend on how that object exposes its value, and nothing in these lines settles that. I therefore pass a local short by reference into StoreEllipseCode, while GetFlags still receives the tag through Assign exactly as before. The local starts at 0, so an ellipse without Cad073 is not mirrored, as today. The test is still for any nonzero value. If Cad073 is nonzero and an angle is missing, the untouched angle is still mirrored, which also matches the present result.

The spline case stays in its fixed order. It reads runs of repeated codes whose lengths come from earlier codes, so a rule that takes each code once does not fit it. Its header codes alone could be freed, but the rest of the edge would remain ordered, and a half-relaxed spline is harder to describe than an ordered one. The comment above the switch should state this difference, so that nobody assumes all four types behave alike.

Three comments need attention. The one above the switch claims a fixed order for every case, which becomes false for three of them. The one above the Cad072 check remains true, but it is worth saying there that a repeated code is one way for a stray tag to reach it. The comment at the top of the file describes how the readers hand tags back, and it is a natural place to mention which edges accept any order. The remark about mirroring depending on earlier codes disappears together with the dependency.

Nothing changes in how the class is called. DxfEntityParser creates an EntityReader, passes the flags tag to ReadEntities and continues with the tag it gets back, and this contract holds. All the new methods are private and static, since they need nothing from the instance. Func comes from System, which is already imported. Both the exception for a missing Cad072 and the one for an unknown edge type stay where they are.

Tests should first pin down the present order for each of the three types, including the returned tag, so that compatibility is fixed. After that come a line with its end point first, an arc with its angles ahead of its centre, and an ellipse with Cad073 equal to 1 before, between and after the angles 30 and 90, which must give 330 and 270 each time. An ellipse with Cad073 equal to 0 must keep 30 and 90. Finally, a line with Cad010 twice followed by another edge must still throw, and with a count of 1 the second Cad010 must come back unconsumed while the first value stays in the start point.

@@ -5,7 +5,8 @@
  * item list, which ReadEntities replaces with a fresh list on every call, so the helpers must run
  * only after it. After that, an optional Cad097 value and any Cad330 strings are collected. Each
  * reader pulls tags one at a time from the IPageContainer and returns the first tag it did not
- * consume, so the caller continues from there.
+ * consume, so the caller continues from there. Line, circular arc and elliptic arc edges take their
+ * codes in any order, each code at most once; spline edges take theirs in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,23 @@
 		{
 			names.Add(tag.AsString());
 			tag = drawingTagReader.GetHeader();
+		}
+		return tag;
+	}
+
+	/// <summary>
+	/// Hands consecutive tags to store until it refuses one or a code repeats, and returns that tag
+	/// unconsumed. A repeated code is never stored, so it cannot overwrite the first value.
+	/// </summary>
+	private static CadEntityValue ReadEdgeCodes(CadEntityValue tag, IPageContainer drawingTagReader, Func<CadEntityValue, bool> store)
+	{
+		List<CadEntityAttribute> seen = new List<CadEntityAttribute>();
+		CadEntityAttribute code = tag.GetEntityAttribute();
+		while (!seen.Contains(code) && store(tag))
+		{
+			seen.Add(code);
+			tag = drawingTagReader.GetHeader();
+			code = tag.GetEntityAttribute();
 		}
 		return tag;
 	}
@@ -167,7 +185,7 @@
 		while (leaderRoot.GetItems().Count < count)
 		{
 			// Each edge must start with a Cad072 type tag; anything else throws, including a stray
-			// tag left by the previous edge.
+			// tag left by the previous edge, such as a code that edge had already read.
 			if (tag.GetEntityAttribute() != CadEntityAttribute.Cad072)
 			{
 				throw new Exception(StringTable.GetString(1522672692));
@@ -179,124 +197,38 @@
 			code72.SetValue(edgeType);
 			leaderRoot.GetItems2().Add(code72);
 			tag = drawingTagReader.GetHeader();
-			// tag is now the first tag after the type. Each case reads its optional codes in a
-			// fixed order and consumes only those that match, so an out-of-order code is left for
-			// the next edge's Cad072 check.
+			// tag is now the first tag after the type. All codes of an edge are optional. The line
+			// and arc cases take theirs in any order and stop at the first foreign or repeated
+			// code. The spline case reads counted runs of repeated codes and keeps a fixed order,
+			// so an out-of-order code there is left for the next edge's Cad072 check.
 			switch ((HatchEdgeType)edgeType)
 			{
 				case HatchEdgeType.Line:
 				{
 					CadLine cb2 = new CadLine();
-					if (tag.GetEntityAttribute() == CadEntityAttribute.Cad010)
-					{
-						cb2.GetStartPoint().SetX(tag.AsDouble());
-						tag = drawingTagReader.GetHeader();
-					}
-					if (tag.GetEntityAttribute() == CadEntityAttribute.Cad020)
-					{
-						cb2.GetStartPoint().SetY(tag.AsDouble());
-						tag = drawingTagReader.GetHeader();
-					}
-					if (tag.GetEntityAttribute() == CadEntityAttribute.Cad011)
-					{
-						cb2.GetEndPoint().SetX(tag.AsDouble());
-						tag = drawingTagReader.GetHeader();
-					}
-					if (tag.GetEntityAttribute() == CadEntityAttribute.Cad021)
-					{
-						cb2.GetEndPoint().SetY(tag.AsDouble());
-						tag = drawingTagReader.GetHeader();
-					}
+					tag = ReadEdgeCodes(tag, drawingTagReader, entry => StoreLineCode(cb2, entry));
 					leaderRoot.GetItems().Add(cb2);
 					break;
 				}
 				case HatchEdgeType.CircularArc:
 				{
 					CadArc cb = new CadArc();
-					if (tag.GetEntityAttribute() == CadEntityAttribute.Cad010)
-					{
-						cb.GetStart().SetX(tag.AsDouble());
-						tag = drawingTagReader.GetHeader();
-					}
-					if (tag.GetEntityAttribute() == CadEntityAttribute.Cad020)
-					{
-						cb.GetStart().SetY(tag.AsDouble());
-						tag = drawingTagReader.GetHeader();
-					}
-					if (tag.GetEntityAttribute() == CadEntityAttribute.Cad040)
-					{
-						cb.SetWidth(tag.AsDouble());
-						tag = drawingTagReader.GetHeader();
-					}
-					if (tag.GetEntityAttribute() == CadEntityAttribute.Cad050)
-					{
-						cb.SetStartAngle(tag.AsDouble());
-						tag = drawingTagReader.GetHeader();
-					}
-					if (tag.GetEntityAttribute() == CadEntityAttribute.Cad051)
-					{
-						cb.SetEndAngle(tag.AsDouble());
-						tag = drawingTagReader.GetHeader();
-					}
-					if (tag.GetEntityAttribute() == CadEntityAttribute.Cad073)
-					{
-						cb.SetVisibility(tag.AsShort());
-						tag = drawingTagReader.GetHeader();
-					}
+					tag = ReadEdgeCodes(tag, drawingTagReader, entry => StoreArcCode(cb, entry));
 					leaderRoot.GetItems().Add(cb);
 					break;
 				}
 				case HatchEdgeType.EllipticArc:
 				{
 					CadEllipse cb3 = new CadEllipse();
-					if (tag.GetEntityAttribute() == CadEntityAttribute.Cad010)
-					{
-						cb3.GetStart().SetX(tag.AsDouble());
-						tag = drawingTagReader.GetHeader();
-					}
-					if (tag.GetEntityAttribute() == CadEntityAttribute.Cad020)
-					{
-						cb3.GetStart().SetY(tag.AsDouble());
-						tag = drawingTagReader.GetHeader();
-					}
-					if (tag.GetEntityAttribute() == CadEntityAttribute.Cad011)
-					{
-						cb3.GetFill2().SetX(tag.AsDouble());
-						tag = drawingTagReader.GetHeader();
-					}
-					if (tag.GetEntityAttribute() == CadEntityAttribute.Cad021)
-					{
-						cb3.GetFill2().SetY(tag.AsDouble());
-						tag = drawingTagReader.GetHeader();
-					}
-					if (tag.GetEntityAttribute() == CadEntityAttribute.Cad040)
-					{
-						cb3.SetWidth2(tag.AsDouble());
-						tag = drawingTagReader.GetHeader();
-					}
-					if (tag.GetEntityAttribute() == CadEntityAttribute.Cad050)
-					{
-						cb3.SetStartAngle(tag.AsDouble());
-						tag = drawingTagReader.GetHeader();
-					}
-					if (tag.GetEntityAttribute() == CadEntityAttribute.Cad051)
-					{
-						cb3.SetEndAngle(tag.AsDouble());
-						tag = drawingTagReader.GetHeader();
-					}
-					if (tag.GetEntityAttribute() == CadEntityAttribute.Cad073)
-					{
-						short value = tag.AsShort();
-						cb3.GetFlags().Assign(tag);
-						// A nonzero Cad073 mirrors both angles, e.g. start 30 and end 90 become
-						// 330 and 270; this depends on Cad050/Cad051 having been read before
-						// Cad073.
-						if (value != 0)
-						{
-							cb3.SetStartAngle(360.0 - cb3.GetStartAngle());
-							cb3.SetEndAngle(360.0 - cb3.GetEndAngle());
-						}
-						tag = drawingTagReader.GetHeader();
+					short direction = 0;
+					tag = ReadEdgeCodes(tag, drawingTagReader, entry => StoreEllipseCode(cb3, entry, ref direction));
+					// A nonzero Cad073 mirrors both angles, e.g. start 30 and end 90 become 330 and
+					// 270. This waits until all codes are read, so the place of Cad073 among them
+					// does not matter.
+					if (direction != 0)
+					{
+						cb3.SetStartAngle(360.0 - cb3.GetStartAngle());
+						cb3.SetEndAngle(360.0 - cb3.GetEndAngle());
 					}
 					leaderRoot.GetItems().Add(cb3);
 					break;
@@ -452,6 +384,99 @@
 		return tag;
 	}
 
+	/// <summary>
+	/// Stores one code of a line edge; returns false when the code does not belong to it.
+	/// </summary>
+	private static bool StoreLineCode(CadLine line, CadEntityValue tag)
+	{
+		switch (tag.GetEntityAttribute())
+		{
+			case CadEntityAttribute.Cad010:
+				line.GetStartPoint().SetX(tag.AsDouble());
+				return true;
+			case CadEntityAttribute.Cad020:
+				line.GetStartPoint().SetY(tag.AsDouble());
+				return true;
+			case CadEntityAttribute.Cad011:
+				line.GetEndPoint().SetX(tag.AsDouble());
+				return true;
+			case CadEntityAttribute.Cad021:
+				line.GetEndPoint().SetY(tag.AsDouble());
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Stores one code of a circular arc edge; returns false when the code does not belong to it.
+	/// </summary>
+	private static bool StoreArcCode(CadArc arc, CadEntityValue tag)
+	{
+		switch (tag.GetEntityAttribute())
+		{
+			case CadEntityAttribute.Cad010:
+				arc.GetStart().SetX(tag.AsDouble());
+				return true;
+			case CadEntityAttribute.Cad020:
+				arc.GetStart().SetY(tag.AsDouble());
+				return true;
+			case CadEntityAttribute.Cad040:
+				arc.SetWidth(tag.AsDouble());
+				return true;
+			case CadEntityAttribute.Cad050:
+				arc.SetStartAngle(tag.AsDouble());
+				return true;
+			case CadEntityAttribute.Cad051:
+				arc.SetEndAngle(tag.AsDouble());
+				return true;
+			case CadEntityAttribute.Cad073:
+				arc.SetVisibility(tag.AsShort());
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Stores one code of an elliptic arc edge; returns false when the code does not belong to it.
+	/// The angles are stored as read; the Cad073 value is also handed back through direction, so
+	/// the caller can mirror them once the edge is complete.
+	/// </summary>
+	private static bool StoreEllipseCode(CadEllipse ellipse, CadEntityValue tag, ref short direction)
+	{
+		switch (tag.GetEntityAttribute())
+		{
+			case CadEntityAttribute.Cad010:
+				ellipse.GetStart().SetX(tag.AsDouble());
+				return true;
+			case CadEntityAttribute.Cad020:
+				ellipse.GetStart().SetY(tag.AsDouble());
+				return true;
+			case CadEntityAttribute.Cad011:
+				ellipse.GetFill2().SetX(tag.AsDouble());
+				return true;
+			case CadEntityAttribute.Cad021:
+				ellipse.GetFill2().SetY(tag.AsDouble());
+				return true;
+			case CadEntityAttribute.Cad040:
+				ellipse.SetWidth2(tag.AsDouble());
+				return true;
+			case CadEntityAttribute.Cad050:
+				ellipse.SetStartAngle(tag.AsDouble());
+				return true;
+			case CadEntityAttribute.Cad051:
+				ellipse.SetEndAngle(tag.AsDouble());
+				return true;
+			case CadEntityAttribute.Cad073:
+				direction = tag.AsShort();
+				ellipse.GetFlags().Assign(tag);
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private CadEntityValue ReadPolyline(IPageContainer drawingTagReader)
 	{
 		// Its hidden flag controls whether each vertex reads a bulge tag.
